Every tap on a map node is reported through onLevelSelected, even when the node still has its inactive, locked look. The map cannot tell a tap on a playable level from a tap on one the player has not reached. So it cannot show a "not unlocked yet" hint or wobble the node without repeating the unlock rule itself. I want an opt-in option, settable in the inspector and at runtime, that reports taps on locked nodes separately. The node should give a small animation cue when its animator supports one. With the option off, nothing should change.

Today a click on the node's button goes through LevelSelect. It logs a label such as "MapUI.Node-7" and then calls LevelSelected, which fires onLevelSelected with levelNumber. Nothing on that path asks whether the node is open. Every node is wired the same way: the map subscribes its own LevelSelected handler to each entry's onLevelSelected. So a tap on level 40, when the player has reached level 10, arrives at the map looking exactly like a tap on level 5.

The file already decides which nodes count as active. It just does it inline, deep inside the CurrentNodeState setter. In the Default branch, isActiveMapNode is computed as levelNumber being at most AvailableNode, minus one while MapData.IsNewNodeOpened is set. That value chooses between the numbered active prefab and the inactive prefab with type materials. It is the exact rule that decides whether a node looks locked, and it is the one a click handler should use. If the map computed its own version, the two could drift apart, and a node that looks locked might be treated as open, or the reverse.

So the first step is to lift that expression into a public read-only property, IsActiveMapNode. It returns the same comparison, read once through a local for the Profile instance. The setter then takes its local from the property. The explanatory comment with the AvailableNode 10 example moves to the property's summary, because that is now where the rule lives. The setter keeps a one-line comment saying the property picks the look. Nothing about which prefab is built changes: the same number and the same booleans feed GetNodeLinkByType and the numbered-or-materials branch.

Second, there is a serialized bool, blockLockedNodeClicks, next to the other inspector fields. It has a public property BlockLockedNodeClicks so the map can switch it at runtime. It defaults to false, so existing scenes and prefabs keep today's behaviour until someone opts in. I want it per entry rather than global. Entries are MonoBehaviours configured in the scene, and a tutorial stretch of the map might want different handling from the rest.

Third, there is a new event, onLockedLevelSelected, typed System.Action<int> like onLevelSelected and declared right beside it. I considered passing a second bool argument to onLevelSelected instead. But the map subscribes with a method group whose signature takes one int, so changing the delegate type would break that subscription. A separate event leaves every current subscriber untouched. It also means the map only hears about locked taps if it asks.

The branch sits in LevelSelect, after the click is logged and before LevelSelected. If blocking is on and IsActiveMapNode is false, the entry calls a new public LockedLevelSelected and returns. Otherwise it falls through to LevelSelected as before. I keep the logging before the branch, with the same label. Analytics then still see every tap on a node, and the log text does not change. I deliberately leave the public LevelSelected alone. The map may call it directly to select a node programmatically, and that path should not be filtered by a UI-side option.

LockedLevelSelected does two things. If nodeAnimator exists and has a lockedTap parameter, it sets that trigger, so a node prefab whose animator supports the cue gets a small shake. Then it fires onLockedLevelSelected through a private FireOnLockedLevelSelected, which mirrors FireOnLevelSelected: a null check, then the call with levelNumber. The ContainsParam guard follows the same pattern BounceOpenedNode uses for unlockNode. Prefabs without the parameter simply get no animation, with no warning spam from the Animator.

Edge cases. In the Animated state nodeAnimator is null, because that branch of the setter never assigns it. The trigger is skipped there, but the event still fires. That is right: the animated node is the one waiting for its road to finish, and the map should still learn of the tap. With blocking on and no subscriber on onLockedLevelSelected, a locked tap is logged and then quietly dropped. That is the point of blocking, so I do not treat it as an error.

Another edge is the IsNewNodeOpened window. With AvailableNode 10 and the flag set, level 10 reads as inactive. Under the new option, tapping level 10 during that window goes to onLockedLevelSelected. That matches what the player sees, since level 10 still wears the inactive look until ChangeNodeToActiveWithAnimation rebuilds it. Once the flag clears, the same tap reaches onLevelSelected. Level 1 needs no special case. It is active whenever AvailableNode is at least 1, or at least 2 while the flag is set, and that is exactly what the setter already relies on.

Some worked values. Take AvailableNode 10, flag clear, blocking on. A tap on level 12 gives IsActiveMapNode false, since 12 is greater than 10. The click is logged as "MapUI.Node-12", the lockedTap trigger plays if present, and onLockedLevelSelected receives 12. Today the same tap sends 12 to onLevelSelected. A tap on level 7 gives true, since 7 is at most 10, and it goes to onLevelSelected with 7 exactly as today. With blocking off, level 12 also goes to onLevelSelected, which is unchanged behaviour.

The option being off must cost nothing new. The condition checks blockLockedNodeClicks first, so with the flag false, IsActiveMapNode is never evaluated and the click path does not touch Profile at all, just as now. With the flag on, the property reads two Profile values per tap, which is negligible.

I also add a LOCKED_NODE_TAP_HASH beside the existing readonly hashes, built with Animator.StringToHash like the others, so the trigger name is hashed once per entry. The header comment at the top of the class says clicks are reported through onLevelSelected. That becomes incomplete, so I extend it to mention onLockedLevelSelected for nodes that still look locked while blocking is on.

For tests, I would pin down four things. First, IsActiveMapNode returns the same value the setter used before, for a level at AvailableNode with the flag both set and clear. Second, with blocking off, a LevelSelect call fires only onLevelSelected, whatever the node's state. Third, with blocking on, an inactive node fires only onLockedLevelSelected with its levelNumber, and an active one fires only onLevelSelected. Fourth, an Animated-state node with blocking on still fires the locked event without throwing, even though its animator field is null.

@@ -1,7 +1,8 @@
 /*
  * Controls one level node on the map. It builds the node's visual object for its state, lazily
  * makes a reward marker from parsed reward data, and attaches pooled neighbour-info and key
- * widgets. Clicks are reported through onLevelSelected. LevelNumber and NodeType are read when the
+ * widgets. Clicks are reported through onLevelSelected, or through onLockedLevelSelected for a node
+ * that still looks locked while locked-node blocking is on. LevelNumber and NodeType are read when the
  * visual object is built, so they must be set before CurrentNodeState, CreateNode or
  * CreateAnimatedNodeWithType is called. Each created child is held in a field and released by its
  * matching Delete method, which clears the field so the lazy getters can build it again.
@@ -12,7 +13,11 @@
 	[SerializeField] GameObject levelButton;
 	[SerializeField] InfoPosition infoSide;
 	[SerializeField] NodeRotateParams nodeRotation;
+	// When set, taps on a node that still shows the inactive look are reported through
+	// onLockedLevelSelected instead of onLevelSelected.
+	[SerializeField] bool blockLockedNodeClicks;
 	public System.Action<int> onLevelSelected;
+	public System.Action<int> onLockedLevelSelected;
 
 	int levelNumber;
 	int zoneLevelNumber;
@@ -85,10 +90,35 @@
 		set { nodeType = value; }
 	}
 
+	/// <summary>
+	/// Lets the map switch locked-node click blocking at runtime. It starts from the value set in
+	/// the inspector.
+	/// </summary>
+	public bool BlockLockedNodeClicks
+	{
+		get { return blockLockedNodeClicks; }
+		set { blockLockedNodeClicks = value; }
+	}
+
+	/// <summary>
+	/// True while the node shows the active look. The node counts as active up to AvailableNode,
+	/// minus one while a new node is flagged as opened. For example, with AvailableNode 10 and the
+	/// flag set, level 10 keeps the inactive look until it is opened with animation.
+	/// </summary>
+	public bool IsActiveMapNode
+	{
+		get
+		{
+			var profile = SingletonMonoBehaviour<Profile>.Instance;
+			return levelNumber <= profile.AvailableNode - (profile.MapData.IsNewNodeOpened ? 1 : 0);
+		}
+	}
+
 
 	private readonly int BOUNCE_OPENED_NODE_HASH = Animator.StringToHash("unlockNode");
 	private readonly int SCALE_REWARD_HASH = Animator.StringToHash("StartScale");
 	private readonly int SCALE_REWARD_ON_NODE_OPEN_HASH = Animator.StringToHash("StartScaleNodeUnlock");
+	private readonly int LOCKED_NODE_TAP_HASH = Animator.StringToHash("lockedTap");
 
 	private GameObject nodeObject;
 	private Animator nodeAnimator;
@@ -201,10 +231,8 @@
 				}
 				else
 				{
-					// The node counts as active up to AvailableNode, minus one while a new node is
-					// flagged as opened. For example, with AvailableNode 10 and the flag set,
-					// level 10 keeps the inactive look until it is opened with animation.
-					var isActiveMapNode = levelNumber <= SingletonMonoBehaviour<Profile>.Instance.AvailableNode - (SingletonMonoBehaviour<Profile>.Instance.MapData.IsNewNodeOpened ? 1 : 0);
+					// IsActiveMapNode decides between the active and the inactive look.
+					var isActiveMapNode = IsActiveMapNode;
 					// The second argument is true only for level 1.
 					nodeObject = Instantiate(SingletonMonoBehaviour<GUIMapLevelsControllerNew>.Instance.GetNodeLinkByType(isActiveMapNode, levelNumber == 1));
 					nodeAnimator = nodeObject.GetComponent<Animator>();
@@ -268,7 +296,27 @@
 		// Logs a label such as "MapUI.Node-7" for level 7.
 		DlogManager.DlogButtonOnClick(string.Format("{0}.{1}{2}", "MapUI",
 		                                            "Node-", levelNumber));
+		// The click is logged either way; only the reporting event differs.
+		if (blockLockedNodeClicks && !IsActiveMapNode)
+		{
+			LockedLevelSelected();
+			return;
+		}
 		LevelSelected();
+	}
+
+	/// <summary>
+	/// Reports a tap on a node that still shows the inactive look. The node plays the lockedTap
+	/// trigger when its animator has one, and the level number goes to onLockedLevelSelected.
+	/// The animated node has no nodeAnimator, so it only fires the event.
+	/// </summary>
+	public void LockedLevelSelected()
+	{
+		if (nodeAnimator != null && nodeAnimator.ContainsParam(LOCKED_NODE_TAP_HASH))
+		{
+			nodeAnimator.SetTrigger(LOCKED_NODE_TAP_HASH);
+		}
+		FireOnLockedLevelSelected();
 	}
 
 	public void LevelSelected()
@@ -555,4 +603,13 @@
 			onLevelSelected(levelNumber);
 		}
 	}
+
+	private void FireOnLockedLevelSelected()
+	{
+		if (onLockedLevelSelected != null)
+		{
+			// Reports this entry's levelNumber for a tap on a locked node.
+			onLockedLevelSelected(levelNumber);
+		}
+	}
 }
